When an out-of-line check constraint on IS JSON FORMAT OSON is already marked disabled, the conversion comments it out without adding an issue. Nothing then explains why the constraint is inactive in the output. A check constraint that has no search condition is also passed over silently. Anyone investigating a conversion has to step through the code to learn which case occurred. Please make both cases, and the ordinary one where an issue is added, visible in the .NET trace output, with the reason and the constraint concerned. The converted output and the reported issues must stay exactly as they are.

`NewNode` handles two kinds of matching constraint. If `GetIsConstraintDisabled` returns false, it calls `AddEwiDecoration` with `OraOsonCheckOutOfLineConstraint` and then comments the node out. If it returns true, only `PrettyPrinter.CommentOut` runs. The second path is deliberate, as the comment above the condition says, but it leaves no record of the decision. Someone who finds a commented constraint with no issue beside it cannot tell whether this class did it or why.

`IsApplicable` has a similar blind spot. One compound condition tests both that the table constraint is a `SqlCheckConstraintDefinition` and that its `SearchCondition` has a value, and every failure ends in the same `return false`. A primary key and a check constraint with no condition therefore look the same, although the first is routine and the second is unusual, probably a sign that something was not parsed fully. To report only the second, I have to separate the two tests. The returned values stay the same: a different constraint kind gives false, a check without a condition gives false, and a check with a condition still gets the answer of `IsOsonJsonCheck`.

The obvious alternative is to add an issue for the disabled case too. I reject it because the existing comment states that a disabled constraint gets no issue decoration, and an extra issue would change what users receive. These messages are for the person diagnosing the converter, so `System.Diagnostics.Trace` fits better. It is in the standard library, needs no new constructor parameter on a class that is exported through composition, and lets the host decide where messages go through its listeners. A `TraceSource` would allow finer filtering, but its switch is off by default and a host would need extra configuration before seeing anything.

Take a table with `CONSTRAINT c1 CHECK (doc IS JSON FORMAT OSON)` that is not disabled. Today the node gets the issue and is commented out, and no trace is written. With the change the same two things happen, followed by a message saying that the constraint was commented out with the OraOsonCheckOutOfLineConstraint issue. If the same constraint is marked disabled, today it is only commented out. With the change it is still only commented out, and the message says this happened without an issue, because it is already disabled.

I read the disabled flag once into a local variable before the issue is added, and use that value for both the condition and the message. The message therefore describes the branch that was really taken, even if a later call were to affect the decorations. The trace is written after `CommentOut` returns, so it never claims something that has not happened yet. I do not trace constraints of other kinds, or checks whose condition is simply not an OSON one, because those are ordinary and would bury the useful messages.

Each message ends with the node itself, formatted through its `ToString`. Whether that yields readable SQL or just a type name still has to be checked; if it is only a type name, the reason is still recorded but the constraint is harder to locate. I pass the node as a format argument and do not build it into the format string, so braces in its text cannot break formatting. `IsApplicable` is probably called by the traversal and might run more than once for a node, in which case the missing-condition message could repeat. That is harmless for a diagnostic. The calls also depend on the `TRACE` symbol, which SDK-style projects define by default.

A test can register a `TraceListener` that collects messages and convert three constraints: an enabled OSON check, a disabled one and a check without a condition. It should pin down one outcome message for each of the first two, with the right reason, and the missing-condition message for the third. It should also assert that the issue is present only for the enabled constraint, and that a primary key produces no message.

@@ -11,12 +11,15 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 /// <summary>
 /// Provides functionality for replacing specific out-of-line constraint properties in an OraAST
 /// </summary>
 /// <remarks>This replacer specifically targets out-of-line check constraints with the 'JSON', 'FORMAT', and 'OSON'
 /// keywords. This scenario is not supported, so the constraint is commented out.
+/// Every constraint that is commented out, and every check constraint that is passed over because it has no
+/// search condition, is reported through <see cref="Trace"/> together with the reason.
 /// </remarks>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraOsonCheckOutOfLineConstraintReplacer : OraSingleReplaceAstDelegate<OraOutOfLineConstraintProperty, OraOutOfLineConstraintProperty, OraToSnowContext>
@@ -26,12 +29,18 @@
     {
         // Only an out-of-line check constraint whose search condition is present is examined; any
         // other constraint kind, or a check with no condition, is left to other replacers.
-        if (node.Item.Constraint.TableConstraint is SqlCheckConstraintDefinition constraint
-            && constraint.SearchCondition is Option<SqlSearchCondition> { HasValue: true } condition)
+        if (node.Item.Constraint.TableConstraint is not SqlCheckConstraintDefinition constraint)
+        {
+            return false;
+        }
+
+        if (constraint.SearchCondition is Option<SqlSearchCondition> { HasValue: true } condition)
         {
             return OraOsonCheckCondition.IsOsonJsonCheck(condition.Value.BooleanValueExpression);
         }
 
+        // Other constraint kinds are routine, but a check with no condition is unusual enough to report.
+        TraceOutcome(node, "left to other replacers, because its check has no search condition");
         return false;
     }
 
@@ -53,7 +62,8 @@
     {
         // A constraint already marked disabled gets no issue decoration, but it is still commented
         // out on the next step.
-        if (!OraDecorations.GetIsConstraintDisabled(node.Item.Constraint.TableConstraint, ctx.ItemInstance))
+        var isDisabled = OraDecorations.GetIsConstraintDisabled(node.Item.Constraint.TableConstraint, ctx.ItemInstance);
+        if (!isDisabled)
         {
             this.EwiProcessor.AddEwiDecoration(node, ctx, Issues.IssueName.OraOsonCheckOutOfLineConstraint, default, "IS JSON FORMAT OSON");
         }
@@ -61,6 +71,23 @@
         // The node is returned unchanged apart from being commented out, so the constraint text
         // still appears in the output.
         PrettyPrinter.CommentOut(ctx.ItemInstance, node);
+
+        // The disabled case leaves no issue in the output, so the trace is the only record of the reason.
+        TraceOutcome(
+            node,
+            isDisabled
+                ? "commented out without an issue, because it is already disabled"
+                : $"commented out with the {nameof(Issues.IssueName.OraOsonCheckOutOfLineConstraint)} issue");
         return node;
     }
+
+    /// <summary>
+    /// Writes what was decided for a constraint to the trace listeners.
+    /// </summary>
+    /// <param name="node">The out-of-line constraint node.</param>
+    /// <param name="outcome">What was done with the constraint, and why.</param>
+    private static void TraceOutcome(OraOutOfLineConstraintProperty node, string outcome)
+    {
+        Trace.TraceInformation("{0}: constraint {1}. Node: {2}", nameof(OraOsonCheckOutOfLineConstraintReplacer), outcome, node);
+    }
 }
